The refund screen shows stone counts from the moment it opened. When a player presses the refund button, the response already carries current account data, but only its token is kept. When the refund site popup closes, nothing is asked for at all. A player who returns from the site can therefore still see old counts and a refund button that no longer matches them. Refresh the displayed counts, the button state and the stored refund address whenever the player presses refund, and again whenever the popup closes. Opening the screen should behave as before.

The screen loads its account data once. OnStart shows the embedded page and then requests an AccountRefundResponse, whose callback fills the stone detail list, the free and purchased stone values, the refund URL and the refund token. The header comment describes what follows: a FreeStone change rewrites its label, and a StoneDetailList edit runs InitView, which fills the slots and enables the refund button only when the total is nonzero. Every stone count the player sees hangs off that callback.

Two later moments could bring the display up to date, and neither does. OnClickRefund makes the same kind of request and builds the same response object, but copies only refund_token into the view model before opening the popup. OnCloseRefundSitePopup does nothing except set webView.Visible to true. The popup is where the player deals with the refund, so its closing is the moment the counts are most likely to have gone stale.

Suppose the first response has free_stone 30 and one detail of 120 stones in a recognised product, with token "a". The button is enabled. The player presses it and receives token "b", completes the refund, and closes the popup. Under the present lines, only the token has moved from "a" to "b"; the list still holds the 120 stones and the button stays enabled. With a request made on close that returns an empty detail list, the edit reruns InitView, the slots come to zero and the button is disabled. The free label keeps 30, because the value is the same.

A second case concerns the press itself. If the stones drop from 120 to 50 between opening the screen and pressing refund, the response to the press already says 50, yet the present callback drops it. Storing the whole response puts 50 on the screen before the popup opens. It also means the popup address is built from a URL and a token that arrived together, whereas today the URL comes from the opening response and the token from the latest one.

I want one loading routine that stores every field and then optionally runs a follow-up action. OnStart and the close handler have nothing to follow up, so they pass null; OnClickRefund passes OpenRefundSitePopup. Copying the five assignments into each callback would also work, but three copies would invite exactly the partial update that exists now. Reusing OnClickRefund from the close handler is out of the question, since its callback reopens the popup. Zeroing the labels locally on close would be a guess: closing the popup does not prove that a refund happened, and only the server knows the balance.

The follow-up has to run after the last assignment, since the popup reads the URL and token from the view model. That ordering also settles the overlap where a player presses refund while the request from closing is still under way: the popup opens straight after its own response is stored, in the same callback. Until the response to a close arrives, the old counts and button state remain. I prefer that to disabling the button in the meantime, because a request that never succeeds would then probably leave it disabled.

OnClickRefund is wired to the offerRefundButton by name, so it stays public and without parameters. OnCloseRefundSitePopup keeps its signature too, though anything calling it now also triggers a request. One thing still has to be checked: the detail list now goes through Edit repeatedly, and this relies on Edit replacing the contents rather than appending to them. Its name and the way it is fed a complete list suggest replacement. Three comments also need to follow the behaviour: the file header, the remark that closing only restores the page, and the one saying only the token is refreshed.

A test should feed successive responses and pin down that opening the screen sends one request and opens no popup, that a press applies new counts before the popup opens with that response's URL and token, and that a close makes the embedded page visible and sends exactly one further request without reopening the popup. Feeding the same details twice should leave the counts unchanged, which would also settle the question about Edit.

@@ -4,8 +4,8 @@
  * response fills the view model: a FreeStone change rewrites the free-stone label, and a
  * StoneDetailList edit runs InitView. InitView sorts purchased stones into six product slots,
  * fills the labels and enables the refund button only when the total is nonzero. OnClickRefund
- * fetches a fresh token and opens the refund site in a popup, hiding the embedded web view until
- * the popup closes.
+ * fetches fresh refund data and opens the refund site in a popup, hiding the embedded web view
+ * until the popup closes, when the data is fetched once more.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,15 @@
             webView.LoadUrl(url);
             webView.Visible = true;
 
+            RequestRefundData(null);
+        }
+
+        /// <summary>
+        /// Requests the account refund data and stores the whole response in the view model, which
+        /// refreshes the labels and the refund button through the bindings. onLoaded may be null;
+        /// otherwise it runs once everything is stored.
+        /// </summary>
+        private void RequestRefundData(Action onLoaded) {
             ApiRequest.Call<AccountRefundResponse>(
                 null,
                 (Dictionary<string, object> response) => {
@@ -118,6 +127,10 @@
                     viewModel.PurchasedStone.Value = responseData.purchased_stone;
                     viewModel.RefundUrl = responseData.refund_url;
                     viewModel.RefundToken = responseData.refund_token;
+
+                    if (onLoaded != null) {
+                        onLoaded();
+                    }
                 }
             );
         }
@@ -141,8 +154,8 @@
             // appended.
             Jackpot.Web.Config.AddAllowingUrl(url);
 
-            // The popup object passed to the callback is ignored; closing only restores the
-            // embedded page.
+            // The popup object passed to the callback is ignored; closing restores the embedded
+            // page and requests the refund data again.
             WebViewManager.Instance.OpenRefundUrl(refundUrlWithToken, (GameObject refundSitePopup) => {
                 OnCloseRefundSitePopup();
                 return;
@@ -154,6 +167,10 @@
         /// </summary>
         public void OnCloseRefundSitePopup() {
             webView.Visible = true;
+
+            // Stones may have been refunded while the popup was open, so the counts and the button
+            // are brought up to date. The old ones stay until the response arrives.
+            RequestRefundData(null);
         }
 
         protected override void OnUpdate() {
@@ -358,16 +375,9 @@
         /// 返金するボタン
         /// </summary>
         public void OnClickRefund() {
-            // Only the token is refreshed; RefundUrl is still the one from the OnStart response,
-            // so that response must arrive before this is used.
-            ApiRequest.Call<AccountRefundResponse>(
-                null,
-                (Dictionary<string, object> response) => {
-                    AccountRefundResponse responseData = new AccountRefundResponse(response);
-                    viewModel.RefundToken = responseData.refund_token;
-                    OpenRefundSitePopup();
-                }
-            );
+            // The popup opens only after the response is stored, so the URL and the token it uses
+            // always come from the same response.
+            RequestRefundData(OpenRefundSitePopup);
         }
     }
 }
